The HDR lookup in NativeDisplayConfigSource is hard to review and extend. Once a display matches, the whole color decision, with the newer request, the older fallback and the rules for reading each answer, sits inline at the deepest point of the path scan. The request header is also spelled out by hand for all three queries, and a wrong size or type there would simply make a query fail.

Please restructure this so that each color request and its interpretation can be read alone and headers are built consistently. Results must stay exactly as they are.

The part that matters most in this class is the color decision, and it is the hardest part to read. After the comment saying that the matching output is found, the code builds a DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO_2 request, calls the API and interprets activeColorMode. If that fails, it builds a DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO request, calls the API again and interprets two bits. All of it sits inline in the scan, already indented by seven levels before its first statement.

The second awkwardness is the header. The source name request, the newer color request and the older one each write out the same four assignments: type, size, adapterId and id. The size has to be that of the surrounding request struct, so each copy names the struct twice, once for the object and once inside Marshal.SizeOf. A slip in one copy would compile without complaint. The API would most likely reject the request, and in this code a rejected request looks just like an unsupported one.

That last point is why I want to treat this as more than tidying. If the newer request carried the wrong size, the code would quietly move on to the older one and probably still return something plausible. Nobody would see an error, only an answer from the less precise query. The present lines are right in this respect, and I want them to remain easy to get right when somebody touches them.

My plan is to leave the scan where it is and take the color reading out of it. The scan asks one question about the matched target: can its HDR state be read, and if so, what is it? TryReadTargetHdrState answers that by trying TryReadActiveColorMode first and TryReadAdvancedColorBits second. Each of those two owns one request struct, one call and one rule for interpreting the reply, so either can be reviewed without the other.

The order of the two requests is part of the behavior, so it has to survive. I express it with a short-circuiting or: the older reader runs only when the newer one returns false, which happens only when its call does not return ErrorSuccess. A newer request that succeeds with a mode other than HDR still returns true with isHdrEnabled false, so it never falls through. That distinction between "read, and it is off" and "not readable" is the easiest thing to lose here, and I keep the boolean return and the out value strictly apart.

For the header I add CreateHeader, generic over the request struct. It takes the query type, the adapter id and the id, and computes the size from its type argument. The struct name still appears beside the object being built, so a determined mistake remains possible, but the size expression exists once and the four fields are always filled together. Passing the adapter and id explicitly also matters, because the name query is keyed by the path's source while both color queries are keyed by its target. A helper that took the whole path would hide that difference.

I consider folding the two color readers into one generic method and decide against it. They read different fields from the reply and apply different rules, and DisplayConfigGetDeviceInfo is called through a separate ref signature for each struct, so a shared method would need delegates or a common interface just to save a few lines. Two short methods with the same shape are plainer.

I also leave the source name comparison in the loop. It is a filter on the scan, not an interpretation of a device's state, and only its header construction is repetitive. Moving it too would enlarge the change without making the color logic any clearer.

The masks 0x2 and 0x4 get names as well, AdvancedColorEnabledBit and WideColorEnforcedBit, next to the existing DisplayConfigAdvancedColorModeHdr. The names follow the locals that the present code already uses, advancedColorEnabled and wideColorEnforced. With the names at the top, the fallback rule reads as one condition on a bit field, and the comment with its worked values moves along with it.

Concrete values show that nothing shifts. Suppose the newer request succeeds with activeColorMode equal to 2. Today isHdrEnabled becomes true and the method returns true; in the new form TryReadActiveColorMode sets true and returns true, the or stops there, and the scan returns true. With activeColorMode equal to 1, both forms return true with isHdrEnabled false, and neither sends the older request.

Now suppose the newer request fails and the older one succeeds. With value 0x2 the enabled bit is set and the enforced bit is clear, so both forms report HDR on. With 0x6 both bits are set, and both forms report it off while still returning true. With 0x0 the result is again off and successful. The masks are unsigned like the value field, so the arithmetic is the same as with the literals.

If both requests fail for a matched target, the present code falls out of the two conditions and the scan carries on with the remaining paths. The new condition around TryReadTargetHdrState does the same when it is false. The only detail to watch is the out parameter, because isHdrEnabled is now handed down into the readers. Each reader assigns false before reporting failure, so a failed target cannot leave a stale true behind for the caller. An exception thrown by a native call passes through the new static methods unhandled and reaches the same handling as before, since none of them catches anything.

Nothing changes for callers. DxgiCapabilityProbe passes NativeDisplayConfigSource.Instance along, and neither that member nor the signature of TryGetHdrState is touched; every new member is private. A few comments need attention, though. The one on the older request struct says its value is read by the fallback branch, which becomes a named reader, and the header struct's comment is a good place to say why CreateHeader takes the request struct as its type argument. The overview at the top gains a short mention of the readers as well.

Testing this directly is limited because the calls go to user32 and the readers are private. On a real Windows machine I want to check one display with HDR on, the same display with HDR off, and a device name that matches nothing, comparing the results before and after. A system that lacks the newer request is the valuable extra case, since only there does the fallback run. If the bit rule ever needs a unit test, the small reader that holds it is a far easier starting point than the scan.

@@ -3,7 +3,8 @@
  * paths of the Windows display topology. TryGetHdrState sizes and fills the path and mode arrays,
  * then asks DisplayConfigGetDeviceInfo for each path's source name until one matches the requested
  * name. For the matching path it queries that path's target for color state, trying the newer
- * advanced-color request first and falling back to the older one. The private structs mirror the
+ * advanced-color request first and falling back to the older one. Each color request has its own
+ * reader, and every request takes its header from CreateHeader. The private structs mirror the
  * native layouts field for field, because the API reads and writes them as raw memory. Any failure
  * ends in false with isHdrEnabled left false.
  */
@@ -27,6 +28,10 @@
     
     // Advanced color modes
     private const int DisplayConfigAdvancedColorModeHdr = 2; // Represented as 2 in AdvancedColorMode enum
+
+    // Bits in the value field of the older advanced-color request
+    private const uint AdvancedColorEnabledBit = 0x2;
+    private const uint WideColorEnforcedBit = 0x4;
 
     [DllImport("user32.dll")]
     private static extern int GetDisplayConfigBufferSizes(uint flags, out uint numPathArrayElements, out uint numModeInfoArrayElements);
@@ -105,13 +110,10 @@
                     // header's type and size tell the API which request struct it was given.
                     var sourceNameRequest = new DISPLAYCONFIG_SOURCE_DEVICE_NAME
                     {
-                        header = new DISPLAYCONFIG_DEVICE_INFO_HEADER
-                        {
-                            type = DisplayConfigDeviceInfoGetSourceName,
-                            size = (uint)Marshal.SizeOf<DISPLAYCONFIG_SOURCE_DEVICE_NAME>(),
-                            adapterId = paths[i].sourceInfo.adapterId,
-                            id = paths[i].sourceInfo.id
-                        },
+                        header = CreateHeader<DISPLAYCONFIG_SOURCE_DEVICE_NAME>(
+                            DisplayConfigDeviceInfoGetSourceName,
+                            paths[i].sourceInfo.adapterId,
+                            paths[i].sourceInfo.id),
                         viewGdiDeviceName = string.Empty
                     };
 
@@ -125,48 +127,10 @@
                         {
                             // Found the matching output. Now check HDR state.
                             
-                            // First, try GET_ADVANCED_COLOR_INFO_2 (Windows 11+)
-                            var colorInfo2Request = new DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO_2
+                            // If neither color request succeeds for this target, the scan goes on
+                            // to the remaining paths.
+                            if (TryReadTargetHdrState(paths[i].targetInfo, out isHdrEnabled))
                             {
-                                header = new DISPLAYCONFIG_DEVICE_INFO_HEADER
-                                {
-                                    type = DisplayConfigDeviceInfoGetAdvancedColorInfo2,
-                                    size = (uint)Marshal.SizeOf<DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO_2>(),
-                                    adapterId = paths[i].targetInfo.adapterId,
-                                    id = paths[i].targetInfo.id
-                                }
-                            };
-
-                            // Both color queries are keyed by the path's target adapter and id,
-                            // not its source.
-                            if (DisplayConfigGetDeviceInfo(ref colorInfo2Request) == ErrorSuccess)
-                            {
-                                // Only the HDR mode counts; any other active mode reports false.
-                                isHdrEnabled = colorInfo2Request.activeColorMode == DisplayConfigAdvancedColorModeHdr;
-                                return true;
-                            }
-
-                            // Fallback to GET_ADVANCED_COLOR_INFO (Windows 10)
-                            var colorInfoRequest = new DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO
-                            {
-                                header = new DISPLAYCONFIG_DEVICE_INFO_HEADER
-                                {
-                                    type = DisplayConfigDeviceInfoGetAdvancedColorInfo,
-                                    size = (uint)Marshal.SizeOf<DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO>(),
-                                    adapterId = paths[i].targetInfo.adapterId,
-                                    id = paths[i].targetInfo.id
-                                }
-                            };
-
-                            // Reached only when the newer request failed; if this one fails too,
-                            // the scan goes on to the remaining paths.
-                            if (DisplayConfigGetDeviceInfo(ref colorInfoRequest) == ErrorSuccess)
-                            {
-                                // HDR is reported when bit 0x2 is set and bit 0x4 is clear: value
-                                // 0x2 gives true, 0x6 gives false, 0x0 gives false.
-                                bool advancedColorEnabled = (colorInfoRequest.value & 0x2) != 0;
-                                bool wideColorEnforced = (colorInfoRequest.value & 0x4) != 0;
-                                isHdrEnabled = advancedColorEnabled && !wideColorEnforced;
                                 return true;
                             }
                         }
@@ -187,6 +151,74 @@
     }
 
     /// <summary>
+    /// Reads the color state of one path target. The older request is sent only when the newer one
+    /// failed; false means both failed, and isHdrEnabled is then false.
+    /// </summary>
+    private static bool TryReadTargetHdrState(in DISPLAYCONFIG_PATH_TARGET_INFO target, out bool isHdrEnabled) =>
+        TryReadActiveColorMode(target, out isHdrEnabled) || TryReadAdvancedColorBits(target, out isHdrEnabled);
+
+    /// <summary>
+    /// Uses GET_ADVANCED_COLOR_INFO_2 (Windows 11+), which names the active color mode directly.
+    /// </summary>
+    private static bool TryReadActiveColorMode(in DISPLAYCONFIG_PATH_TARGET_INFO target, out bool isHdrEnabled)
+    {
+        var request = new DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO_2
+        {
+            header = CreateHeader<DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO_2>(
+                DisplayConfigDeviceInfoGetAdvancedColorInfo2, target.adapterId, target.id)
+        };
+
+        if (DisplayConfigGetDeviceInfo(ref request) != ErrorSuccess)
+        {
+            isHdrEnabled = false;
+            return false;
+        }
+
+        // Only the HDR mode counts; any other active mode reports false.
+        isHdrEnabled = request.activeColorMode == DisplayConfigAdvancedColorModeHdr;
+        return true;
+    }
+
+    /// <summary>
+    /// Uses GET_ADVANCED_COLOR_INFO (Windows 10), where HDR has to be derived from two bits.
+    /// </summary>
+    private static bool TryReadAdvancedColorBits(in DISPLAYCONFIG_PATH_TARGET_INFO target, out bool isHdrEnabled)
+    {
+        var request = new DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO
+        {
+            header = CreateHeader<DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO>(
+                DisplayConfigDeviceInfoGetAdvancedColorInfo, target.adapterId, target.id)
+        };
+
+        if (DisplayConfigGetDeviceInfo(ref request) != ErrorSuccess)
+        {
+            isHdrEnabled = false;
+            return false;
+        }
+
+        // HDR is reported when the enabled bit is set and the enforced bit is clear: value 0x2
+        // gives true, 0x6 gives false, 0x0 gives false.
+        bool advancedColorEnabled = (request.value & AdvancedColorEnabledBit) != 0;
+        bool wideColorEnforced = (request.value & WideColorEnforcedBit) != 0;
+        isHdrEnabled = advancedColorEnabled && !wideColorEnforced;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the header for a request of type TRequest. The name query passes the path's source
+    /// adapter and id, the color queries pass those of its target.
+    /// </summary>
+    private static DISPLAYCONFIG_DEVICE_INFO_HEADER CreateHeader<TRequest>(int type, LUID adapterId, uint id)
+        where TRequest : struct =>
+        new()
+        {
+            type = type,
+            size = (uint)Marshal.SizeOf<TRequest>(),
+            adapterId = adapterId,
+            id = id
+        };
+
+    /// <summary>
     /// Adapter identifier split into low and high halves, compared only by the API.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -198,7 +230,7 @@
 
     /// <summary>
     /// Common prefix of every device-info request; type selects the query and size must equal the
-    /// full request struct.
+    /// full request struct, which is why CreateHeader takes that struct as its type argument.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct DISPLAYCONFIG_DEVICE_INFO_HEADER
@@ -222,8 +254,8 @@
     }
 
     /// <summary>
-    /// value is a bit field read by the fallback branch; the other fields are carried only to keep
-    /// the size right.
+    /// value is a bit field read by TryReadAdvancedColorBits; the other fields are carried only to
+    /// keep the size right.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO
